When a character dies, its exhaust trails disappear in the same frame as the model. A fast mover with a long streak behind it loses the whole streak at once, which looks like a glitch next to the death effect and the sounds that go on after it.

Trails that are showing at the moment of death should stay where they are in the world and thin away over a short time, adjustable per model, with the option to turn this off. The model itself should still hide immediately, and the death effect and sounds should play as they do now.

PlayDeathEffect ends with gameObject.SetActive(false), straight after it plays the initial sound and schedules the final one. The trails in trailsByExhaustStyle are renderers that belong to the model, most likely on child objects, so switching the model off switches them off in the same frame. Everything else about the death carries on: the final sound waits for finalDeathSoundDelay, one second by default, and runs from a tween rather than from the model. The trail is the one part that gets cut dead.

The obvious cheap fix is to unparent the trails before hiding the model and let them age out. I don't like it. A trail may share its GameObject with other parts of the model, or have children, and those would stay visible too. It also takes the model apart: if the loader shows the same instance again after a respawn, which I would have to check, its trails would be gone. Delaying SetActive(false) is no better, because the dead character would stay visible and possibly active during its own explosion.

So I leave the model's trails alone and draw a stand-in for each one. Just before the model hides, I create a plain GameObject with a LineRenderer, give it the trail's current points, materials, gradient, width, alignment, texture mode, cap and corner vertices, shadow setting and sorting, and put it on the trail's layer so the same cameras draw it. It takes the trail's rotation as well, since an alignment to the transform's Z axis depends on it. A LineRenderer suits this because its points stay put until told otherwise, whereas a second TrailRenderer would apply its own ageing on top of the fade.

Point order needs care. A trail stores its oldest point first, but its gradient and width curve start at the emitting end. A line starts both at index 0. Copying the points straight across would flip the look, with the bright wide end at the far tail. I therefore fill the line backwards. With a trail of three points at x = 0, 5 and 10, where 10 is the newest, the line gets 10, 5, 0.

For the fade I tween widthMultiplier from its current value to zero. Fading the gradient's alpha is the alternative, but it only works if the trail material respects vertex alpha, and width works with any material. The tween has the line as its target, so it should stop by itself if a scene unload removes the line early. The stand-in is removed with a timed Destroy of the same length, which keeps working although the model is inactive, because neither depends on this component being active.

The duration is a new serialized field, trailFadeDuration, next to finalDeathSoundDelay, with a default of 0.5. I considered using the trail's own time, but that can be set to infinity for permanent trails, which would be no use as a tween length. Zero or less means no stand-ins at all, which gives back today's abrupt ending. Existing models pick up the default, so the new look applies without touching any prefab.

Two inputs show the difference. A model with one enabled trail of twenty points and a width multiplier of 2 shows nothing of that trail once PlayDeathEffect returns today. With the change, a twenty-point line remains, starts at width 2, narrows to 0 and is gone after half a second. A model whose trails are disabled, or have fewer than two points because it was standing still, leaves nothing behind in either case. The loader's placeholder model, a bare GameObject with this component added, probably has no trails and simply produces no lines.

PlayDeathEffect keeps its signature, so the call from the character model loader is unaffected, and its comment has to mention the trails now. A play mode test should move a model along a line, call PlayDeathEffect, and check that the model is inactive at once, that one LineRenderer exists per enabled trail with its first point at the newest trail position, and that none is left after the fade. A second case with the duration at zero should find no lines. I would also look at a scaled character in the editor, to confirm that the stand-in matches the trail's width there.

@@ -16,6 +16,8 @@
         [SerializeField] private SerializedDictionary<string, List<TrailRenderer>> trailsByExhaustStyle = new();
         [SerializeField] private GameObject deathEffectPrefab;
         [SerializeField] private float finalDeathSoundDelay = 1f;
+        // How long the trails outlast the model on death; zero hides them with it.
+        [SerializeField] private float trailFadeDuration = 0.5f;
 
         public List<MeshRenderer> ExcludeFromBounds => excludeFromBounds;
         public List<Transform> LaunchPoints => launchPoints;
@@ -41,7 +43,8 @@
             }
         }
 
-        // The death effect at the character's size, a random initial then a random final death sound; the model hides.
+        // The death effect at the character's size, a random initial then a random final death sound; the model hides
+        // and its trails thin out where they are.
         public void PlayDeathEffect(float size, GameObject audioPlayerPrefab, string[] initialSounds, string[] finalSounds)
         {
             if (deathEffectPrefab != null)
@@ -51,7 +54,54 @@
             var position = transform.position;
             PlayRandomSound(audioPlayerPrefab, initialSounds, position);
             Tween.Delay(finalDeathSoundDelay).OnComplete(() => PlayRandomSound(audioPlayerPrefab, finalSounds, position));
+            LeaveTrailsBehind();
             gameObject.SetActive(false);
+        }
+
+        // The trails hide with the model, so lines of the same look take their place.
+        private void LeaveTrailsBehind()
+        {
+            if (trailFadeDuration <= 0f)
+            {
+                return;
+            }
+            foreach (var trails in trailsByExhaustStyle.Values)
+            {
+                foreach (var trail in trails)
+                {
+                    if (trail.enabled && trail.positionCount > 1)
+                    {
+                        LeaveTrailBehind(trail);
+                    }
+                }
+            }
+        }
+
+        private void LeaveTrailBehind(TrailRenderer trail)
+        {
+            var remnant = new GameObject(trail.name + " Remnant") { layer = trail.gameObject.layer };
+            remnant.transform.SetPositionAndRotation(trail.transform.position, trail.transform.rotation);
+            var line = remnant.AddComponent<LineRenderer>();
+            line.sharedMaterials = trail.sharedMaterials;
+            line.colorGradient = trail.colorGradient;
+            line.widthCurve = trail.widthCurve;
+            line.widthMultiplier = trail.widthMultiplier;
+            line.alignment = trail.alignment;
+            line.textureMode = trail.textureMode;
+            line.numCapVertices = trail.numCapVertices;
+            line.numCornerVertices = trail.numCornerVertices;
+            line.shadowCastingMode = trail.shadowCastingMode;
+            line.sortingLayerID = trail.sortingLayerID;
+            line.sortingOrder = trail.sortingOrder;
+            // A trail keeps its oldest point first, but its gradient and width start at the newest.
+            var count = trail.positionCount;
+            line.positionCount = count;
+            for (var i = 0; i < count; i++)
+            {
+                line.SetPosition(i, trail.GetPosition(count - 1 - i));
+            }
+            Tween.Custom(line, line.widthMultiplier, 0f, trailFadeDuration, (target, width) => target.widthMultiplier = width);
+            Destroy(remnant, trailFadeDuration);
         }
 
         private static void PlayRandomSound(GameObject audioPlayerPrefab, string[] sounds, Vector3 position)
